Every command parameter object gets the same fixed remoting lease: five minutes initially, five minutes on each call, two minutes for sponsors. A command type whose work waits or runs for longer without a remote call cannot ask for more, so its parameter object may expire while the other side still needs it.

Let each derived command type choose its own initial, renew-on-call and sponsorship times, and let it ask for a lifetime that never expires by giving a zero or negative initial time. Command types that choose nothing must keep today's times.

InitializeLifetimeService takes the lease from the base class and writes three values into it by reflection: five minutes for InitialLeaseTime, five for RenewOnCallTime and two for SponsorshipTimeout. All three are literals inside the method body. The class is abstract and carries very different kinds of work, yet the lifetime policy is the same for every one of them, and nothing in the method asks the concrete type what it needs.

That matters because a lease only measures silence. If the remote side holds a reference and makes no call for five minutes, and no sponsor steps in, the object is disconnected and the next access fails. Commands are compared by CommandPriority and then by JobRank, so a low-ranked one can probably wait a good while before anyone touches its parameter again. A print command and a size detection derive from the same base, and it is unlikely that one number suits both.

A derived class can already override InitializeLifetimeService, since it is a public override and not sealed. That is a poor answer, though. The derived class would have to repeat the reflection lookups and the permission demand, or call the base method and then write over the values it has just set. The choice a command type wants to express is three durations, so that is what the base class should let it express.

I therefore make the three durations protected virtual properties whose default bodies return exactly today's values. A derived type overrides the one it cares about and inherits the rest. InitializeLifetimeService stays the only place that knows how a lease is filled in, and it reads the properties where it now has literals.

The alternative the class itself suggests is a settable property next to LogFile and OriginalFileName, or another constructor argument. I decide against both. The class is marked Serializable, and an auto-property would add a field to its serialized state for something that is a policy of the type rather than data of the job. A setter would also invite people to change the value after the lease exists, when it has no effect any more. A constructor argument would push a change into every derived constructor. A virtual getter adds no state and leaves constructors alone.

A caller that builds a parameter object still cannot pick a lease from outside, and I accept that. The command type knows how long its work tends to be quiet. Because the hook is a property and not a constant, an override may still compute its answer from the instance, for example from the amount of work it holds.

The next question is a lifetime without an end. In remoting a zero initial lease time already means that the lease never times out, so a derived type may reasonably return TimeSpan.Zero and expect that. Passing the zero straight through would be fragile. As I understand the framework's lease, it accepts new settings only in its initial state, and a zero initial time takes it out of that state. Writing RenewOnCallTime straight afterwards would then throw, wrapped in a reflection exception.

So I deal with that case before any lease exists. If the initial time is zero or negative, the method returns null, which is the documented way for a MarshalByRefObject to say that its lifetime is unlimited. The base method is not called, and the other two durations are not read, because they have no meaning without a lease. Including negative values matches the framework's own reading and also covers the usual minus-one-millisecond infinite value. I read the property into a local once, so an override that computes its answer cannot give one value to the check and another to the lease.

An unlimited lifetime has a price: the object stays reachable for remoting until something disconnects it, so a type that creates many parameter objects would pile them up. I put that warning in the documentation of the property, where the person writing the override will read it. The default is a positive five minutes, so nobody ends up there by accident.

The three reflection blocks differ only in the property name and the value. Once the value comes from a property, keeping three copies of the lookup, the null check and the CanWrite check only hides the part that varies. I move them into one private static helper that takes the lease, the name and the time. It keeps the tolerance the present code has: a lease type that lacks one of the properties, or has it read-only, keeps its own default for that value and nothing is thrown. I keep the reflection rather than casting to ILease, because a cast would change what happens for an unusual lease object, and that is a separate decision.

Take a command type that overrides nothing. Today its lease receives 5, 5 and 2 minutes. With the properties in place the initial time is read as five minutes, which is above zero, so the base lease is fetched and the helper writes 5, 5 and 2 minutes in the same order. The result is the same lease, and the comment above the final return, that the object is handed back even if nothing could be set, still holds.

Now take a type whose engine run may be silent for forty minutes and which returns TimeSpan.FromMinutes(60) as its initial time. Today it has no such place to say so, and without a call or a sponsor its lease runs out after five minutes. With the change its lease receives 60, 5 and 2 minutes, so it outlives the run. If the same type returns TimeSpan.Zero instead, the method gives back null and no lease is set up at all.

Zero in the other two properties needs no special handling. A renew-on-call time of zero means that a call does not extend the lease, and a sponsorship timeout of zero means that sponsors are not waited for. Both are legitimate wishes, so the values go through as they are. The comments need attention too: the summary of InitializeLifetimeService has to mention the null result, and the block above the namespace, which describes the framework's five, two and two minutes, should say that this class puts its own times in their place.

A test should use small derived classes. One without overrides pins 5, 5 and 2 minutes, which protects every existing command type. One that overrides only the initial time checks that the new value arrives while the other two keep their defaults. Two more, returning zero and a negative time, expect null and no exception. It is worth giving each check a fresh instance, since a lease is meant to be configured once, before it becomes active.

@@ -13,6 +13,9 @@
 // Sets the ILease.InitialLeaseTime property to five minutes.
 // Sets the ILease.RenewOnCallTime property to two minutes.
 // Sets the ILease.SponsorshipTimeout property to two minutes.
+// LantavoGffCommandParameter replaces these framework defaults with the times from its properties
+// InitialLeaseTime, LeaseRenewOnCallTime and LeaseSponsorshipTimeout. A command type that needs
+// another lifetime overrides them.
 namespace De.Lantavo.GraphicsEngine
 {
 	/// <summary>
@@ -63,6 +66,43 @@
 		public string OriginalFileName { get; set; }
 
 		/// <summary>
+		/// Time the remote parameter object stays alive before the first renewal. Five minutes by
+		/// default.
+		/// </summary>
+		/// <remarks>
+		/// Read once, when the lease is set up. Zero or a negative time means that the object never
+		/// expires; it then stays in memory until it is disconnected explicitly, so use this only
+		/// for command types with few instances.
+		/// </remarks>
+		protected virtual TimeSpan InitialLeaseTime
+		{
+			get { return TimeSpan.FromMinutes(5); }
+		}
+
+		/// <summary>
+		/// Minimum time the lease still runs after each remote call. Five minutes by default, longer
+		/// than the two minutes of the framework.
+		/// </summary>
+		/// <remarks>
+		/// Not used when <see cref="InitialLeaseTime"/> asks for an unlimited lifetime.
+		/// </remarks>
+		protected virtual TimeSpan LeaseRenewOnCallTime
+		{
+			get { return TimeSpan.FromMinutes(5); }
+		}
+
+		/// <summary>
+		/// Time a sponsor gets to answer before the lease expires. Two minutes by default.
+		/// </summary>
+		/// <remarks>
+		/// Not used when <see cref="InitialLeaseTime"/> asks for an unlimited lifetime.
+		/// </remarks>
+		protected virtual TimeSpan LeaseSponsorshipTimeout
+		{
+			get { return TimeSpan.FromMinutes(2); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LantavoGffCommandParameter"/> class.
 		/// </summary>
 		/// <param name="commandType">Type of the command.</param>
@@ -81,6 +121,8 @@
 
 		/// <summary>
 		/// Obtains a lifetime service object to control the lifetime policy for this instance.
+		/// The lease times come from the overridable lease properties of this class. The result is
+		/// null, meaning an unlimited lifetime, if <see cref="InitialLeaseTime"/> is zero or negative.
 		/// </summary>
 		/// <returns>
 		/// An object of type <see cref="T:System.Runtime.Remoting.Lifetime.ILease"/> used to control the lifetime policy for this instance. This is the current lifetime service object for this instance if one exists; otherwise, a new lifetime service object initialized to the value of the <see cref="P:System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime"/> property.
@@ -88,56 +130,50 @@
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public override object InitializeLifetimeService()
 		{
-			// The base lease is adjusted by reflection, so a lease type without one of these
-			// writable properties keeps its default for that value instead of throwing.
+			// Remoting reads null as an unlimited lifetime. This is decided before the base lease
+			// is created, because a lease with a zero initial time takes no further settings.
+			TimeSpan initialLeaseTime = InitialLeaseTime;
+			if (initialLeaseTime <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
 			object lifeTimeServiceObj = base.InitializeLifetimeService();
-			PropertyInfo propertyInfo = lifeTimeServiceObj.GetType().GetProperty("InitialLeaseTime", BindingFlags.Public | BindingFlags.Instance);
+			SetLeaseTime(lifeTimeServiceObj, "InitialLeaseTime", initialLeaseTime);
+			SetLeaseTime(lifeTimeServiceObj, "RenewOnCallTime", LeaseRenewOnCallTime);
+			SetLeaseTime(lifeTimeServiceObj, "SponsorshipTimeout", LeaseSponsorshipTimeout);
+
+			// Returned even if none of the properties could be set; it then holds the base
+			// defaults.
+			return lifeTimeServiceObj;
+		}
+		
+		/// <summary>
+		/// Returns a string that represents the current object.
+		/// </summary>
+		/// <returns>
+		/// A string that represents the current object.
+		/// </returns>
+		public override string ToString()
+		{
+			// Only type and priority are listed; subclasses override this to add their own fields.
+			return String.Format(CultureInfo.InvariantCulture, "(CommandType={0}, CommandPriority={1})", CommandType, CommandPriority);
+		}
+
+		/// <summary>
+		/// Writes one time value into the lease. The lease is adjusted by reflection, so a lease type
+		/// without this writable property keeps its default for that value instead of throwing.
+		/// </summary>
+		private static void SetLeaseTime(object lifeTimeServiceObj, string propertyName, TimeSpan time)
+		{
+			PropertyInfo propertyInfo = lifeTimeServiceObj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
 			if (null != propertyInfo)
 			{
 				if (propertyInfo.CanWrite)
 				{
-					// Initial lease of five minutes before the remote parameter object may be
-					// collected.
-					propertyInfo.SetValue(lifeTimeServiceObj, TimeSpan.FromMinutes(5), null);
+					propertyInfo.SetValue(lifeTimeServiceObj, time, null);
 				}
 			}
-
-			propertyInfo = lifeTimeServiceObj.GetType().GetProperty("RenewOnCallTime", BindingFlags.Public | BindingFlags.Instance);
-			if (null != propertyInfo)
-			{
-				if (propertyInfo.CanWrite)
-				{
-					// Each remote call renews the lease to at least five minutes, longer than the
-					// two-minute default described above.
-					propertyInfo.SetValue(lifeTimeServiceObj, TimeSpan.FromMinutes(5), null);
-				}
-			}
-
-			propertyInfo = lifeTimeServiceObj.GetType().GetProperty("SponsorshipTimeout", BindingFlags.Public | BindingFlags.Instance);
-			if (null != propertyInfo)
-			{
-				if (propertyInfo.CanWrite)
-				{
-					// Sponsors get two minutes to answer before the lease expires.
-					propertyInfo.SetValue(lifeTimeServiceObj, TimeSpan.FromMinutes(2), null);
-				}
-			}
-
-			// Returned even if none of the properties could be set; it then holds the base
-			// defaults.
-			return lifeTimeServiceObj;
-		}
-		
-		/// <summary>
-		/// Returns a string that represents the current object.
-		/// </summary>
-		/// <returns>
-		/// A string that represents the current object.
-		/// </returns>
-		public override string ToString()
-		{
-			// Only type and priority are listed; subclasses override this to add their own fields.
-			return String.Format(CultureInfo.InvariantCulture, "(CommandType={0}, CommandPriority={1})", CommandType, CommandPriority);
 		}
 
 		/// <summary>
